When a ranking comes back with no players, the ranking modal shows its usual title as if all were well, and its content height is computed as a negative number. The title should say that the ranking is empty, on first display and on refresh, so players don't take it for a loading fault. The button text and non-empty rankings stay unchanged.

The modal has no notion of an empty result. InitAndDisplay passes GetTitle(isTopRanking) as the title whatever the list holds, and the bool overload of UpdateTitle does the same on refresh. A player whose own view has no entries therefore reads "Votre classement" with nothing to explain why. The height has a related flaw: the formula counts one gap fewer than the number of rows, which only makes sense once there is a row. With ItemsNumber at 0 it gives 0 * 40 + (0 - 1) * 5, which is -5.

I want the notice in the title, because both display paths already set it. A placeholder row would need a label, a rank and an Elo that do not exist, and would probably look like a real player. The null passed between the title and the button text might accept a message, but the refresh path would then need a way to update it too. GetTitle itself has to stay plain, since it also supplies the button text: an empty current view says nothing about the opposite one, and the button must not claim that it is empty. So the notice goes in a separate helper that wraps GetTitle and is used only for the title.

The helper reads ItemsNumber, so the count must be stored before the title is built. InitAndDisplay calls Init first, which receives playerRanks; I still have to check that the refresh path follows the same order. With an empty own ranking, the title goes from "Votre classement" to "Votre classement (aucun joueur)", the button still reads "Haut du classement", and the height goes from -5 to 0. With 10 items, the title stays bare and the height stays 445. A single item still gives 40.

A test should pin down the empty case for both views, on first display and on refresh, including a refresh from empty to filled that must drop the notice. It should also check that the button text never carries it. CommonUiManager and ModalsManager pass the same arguments as today, and the button's click action is unaffected. The longer title probably fits the header, but that needs a look on a narrow screen.

@@ -31,9 +31,9 @@
         public void InitAndDisplay(IReadOnlyDictionary<string, ClassicOnlinePlayer> players, List<PlayerRank> playerRanks, bool isTopRanking, string askerPlayerId)
         {
             Init(players, playerRanks, isTopRanking, askerPlayerId);
-            // The title names the current view and the button names the opposite one, which
-            // SwitchPlayersRanking then requests.
-            InitAndDisplay(GetTitle(isTopRanking), null, GetTitle(!isTopRanking), SwitchPlayersRanking, displayCrossToQuit: true);
+            // The title names the current view, and says so when it is empty. The button names the
+            // opposite one, which SwitchPlayersRanking then requests.
+            InitAndDisplay(GetTitleWithEmptyNotice(isTopRanking), null, GetTitle(!isTopRanking), SwitchPlayersRanking, displayCrossToQuit: true);
         }
 
         /// <summary>
@@ -69,9 +69,16 @@
             return isTopRanking ? "Haut du classement" : "Votre classement";
         }
 
+        private string GetTitleWithEmptyNotice(bool isTopRanking)
+        {
+            // Only for the title: the button names the other view, which may well have players.
+            var title = GetTitle(isTopRanking);
+            return ItemsNumber == 0 ? title + " (aucun joueur)" : title;
+        }
+
         private void UpdateTitle(bool isTopRanking)
         {
-            var title = GetTitle(isTopRanking);
+            var title = GetTitleWithEmptyNotice(isTopRanking);
             UpdateTitle(title);
         }
 
@@ -142,6 +149,11 @@
 
         protected override float GetScrollableContentHeight()
         {
+            // Without rows there is no gap to count, and the formula below would give -5.
+            if (ItemsNumber == 0)
+            {
+                return 0f;
+            }
             // Rows are 40 high with 5 between them; for example, 10 items give 400 + 45 = 445.
             return ItemsNumber * 40 + (ItemsNumber - 1) * 5;
         }
